Phones loaded by owner, with or without a phone type, come back with no stated order, although every phone has a rank. Code that takes the first phone as the preferred one cannot rely on getting it. The way out today is a custom search, which gives up the fixed owner key and the consistency it brings to phones added later.

Let callers ask for an owner's phones, optionally limited to one type, in rank order while keeping that key. Existing calls must go on compiling and return what they return now.

The two owner indexes carry only their keys. IdxOwnerId holds one owner id and its constructor takes nothing else; IdxOwnerIdPtypeIdx holds an owner id and a phone type, and again nothing else. GetFromIdxOwnerIdPtypeIdxAsync builds that index from its two arguments and hands it to ToPhoneRowsAsync. Nowhere along that path can a caller say how the rows should be sorted.

That matters because position gets used as meaning. UpdatePhoneFromUser, for instance, takes phones[0] when the collection has any rows and calls AddNew otherwise. Code of that shape wants the first row to be the preferred phone, and it also wants a new row to belong to the right owner. The first wish needs an order, the second needs the index.

The header comment describes the alternative: CustomSearch lets callers compose any restriction and ordering instead of a fixed key. So the order is available, but only by leaving the key behind. A free restriction has no key values to copy, so a row added to such a collection probably arrives without its owner set, and each caller then has to remember to fill it in. I want both properties in one load.

The smallest thing that achieves this is an option on the two owner indexes themselves. Each gets a second constructor with an extra boolean, a read-only OrderByRank property, and an override of InnerOrderBy. The restriction and the key properties are left alone, so which rows are matched does not depend on the option; only their sequence does.

When the option is off, the override returns base.InnerOrderBy. That is deliberate: I do not want to decide again what an unordered index yields, whether that is null or an empty ordering. Since neither owner index defines an ordering of its own today, the inherited value is the one they presumably use now, and deferring to it keeps the existing constructors on the same path.

When the option is on, the ordering comes from one helper on PhoneRowsIdx, CreateRankOrderBy. It creates an ordering through PrivateSelect.CreateOrderBy and adds TableInfo.Rank. With the helper in the shared base, the two indexes cannot drift into two ideas of what rank order means. It builds a fresh object on every call, so nothing added to one ordering can leak into another. The base class comment says it adds no members of its own, which stops being true, so that sentence is reworded.

I considered putting the option itself on PhoneRowsIdx so that every index would have it. I prefer not to. An index keyed on rank would gain nothing from sorting by a value all its rows share, and an index that supplies its own ordering would carry a switch that does nothing. Rank reads as a sequence among one owner's phones, so the owner indexes are where the question makes sense.

Sorting the loaded collection in memory is another route. It would need a new operation on the collection and a second step every caller could forget, and the database can already do this work as part of the query. Keeping the order in the index means it travels with the key that describes the load.

For the static side I add GetFromIdxOwnerIdRankedAsync and GetFromIdxOwnerIdPtypeIdxRankedAsync rather than overloads with a boolean. The existing methods end in an optional cancellation token. An overload with a boolean in the same position would make a call that passes a bare default literal there ambiguous, and that call compiles today. Separate names avoid the problem and also read better than a lone true at the call site. The constructors have no optional parameters, so an extra overload is safe there.

Take owner 42 with three phones of ranks 3, 1 and 2, stored in that sequence. Under the present lines new IdxOwnerId( 42 ) says nothing about order, so the rows may well come back as 3, 1, 2, and the phone at position 0 has rank 3. With new IdxOwnerId( 42, true ) the ordering holds the rank column and the rows come back as 1, 2, 3, so position 0 has rank 1. This assumes that adding a field to an ordering sorts ascending, which is probably the case, since email rows are ordered by rank in the same way elsewhere in the program.

The typed variant works alike. If only the phones of ranks 3 and 2 have the requested type, the two-argument constructor leaves their sequence to the database, while the three-argument one gives 2 and then 3. For an owner with no phones the ordering has nothing to act on and the collection is empty either way, so a caller that falls back to AddNew still gets there, with the owner index behind the collection.

There are limits I want to state in the comments rather than hide. The order applies to the load only: a phone added afterwards is not moved into place by its rank, and changing a rank on a loaded row does not shift it. Two phones with the same rank have no defined sequence between them. I could add a second sort term to settle ties, but that would promise something nobody has asked for.

I make OrderByRank read-only. The key setters exist because an index can be pointed at another owner, and they have to report that change. An ordering chosen at construction needs no such reporting, and it cannot be switched after rows have been loaded under a different one. A caller who wants the other behaviour builds another index, which costs one line.

A test should load an owner whose phones are stored out of rank order and check the sequence through both new methods, with a phone of another type present to show that the type filter still applies. It should check that AddNew on a ranked collection yields a row with the requested owner, and the type where one was given, because that is the reason for not using a custom search. It should also confirm that OrderByRank is false for the existing constructors, and that their InnerOrderBy is still the inherited one. Finally, a direct check of the generated sort direction would settle the one assumption I make about the ordering class.

@@ -5,7 +5,8 @@
  * The static GetFrom methods either build an index and pass it to ToPhoneRowsAsync, or read rows
  * straight from a data reader. AddNew and CreateChild keep rows added later consistent with the
  * collection's index, and CustomSearch lets callers compose any restriction and ordering instead
- * of a fixed key.
+ * of a fixed key. The two owner indexes can also return their rows in rank order, for callers that
+ * need sorted phones and still want new rows stamped with the owner.
  */
 namespace ZenreTix.CRM.Rows {
 
@@ -87,10 +88,29 @@
 		}
 
 		//
+		// GetFromIdxOwnerIdRanked
+		//
+		public static async System.Threading.Tasks.Task<PhoneRows> GetFromIdxOwnerIdRankedAsync( int ownerId, System.Threading.CancellationToken cancellationToken = default) {
+			// The order applies to the load only. A row added afterwards is not moved into place
+			// by its rank.
+			PhoneRows rows = await new IdxOwnerId( ownerId, true ).ToPhoneRowsAsync( cancellationToken );
+			return rows;
+		}
+
+		//
 		// GetFromIdxOwnerIdPtypeIdx
 		//
 		public static async System.Threading.Tasks.Task<PhoneRows> GetFromIdxOwnerIdPtypeIdxAsync( int ownerId, ZenreTix.Data.PhoneType ptypeIdx, System.Threading.CancellationToken cancellationToken = default) {
 			PhoneRows rows = await new IdxOwnerIdPtypeIdx( ownerId, ptypeIdx ).ToPhoneRowsAsync( cancellationToken );
+			return rows;
+		}
+
+		//
+		// GetFromIdxOwnerIdPtypeIdxRanked
+		//
+		public static async System.Threading.Tasks.Task<PhoneRows> GetFromIdxOwnerIdPtypeIdxRankedAsync( int ownerId, ZenreTix.Data.PhoneType ptypeIdx, System.Threading.CancellationToken cancellationToken = default) {
+			// As with GetFromIdxOwnerIdRankedAsync, only the loaded rows are in rank order.
+			PhoneRows rows = await new IdxOwnerIdPtypeIdx( ownerId, ptypeIdx, true ).ToPhoneRowsAsync( cancellationToken );
 			return rows;
 		}
 
@@ -217,9 +237,21 @@
 		public abstract class PhoneRowsIdx: PhoneRow.PhoneRowIdxBase
 		{
 			/// <summary>
-			/// Shared base for the nested index classes, adding no members of its own.
+			/// Shared base for the nested index classes. It adds only the rank ordering that some
+			/// of them offer.
 			/// </summary>
 			protected PhoneRowsIdx() {	}
+
+			/// <summary>
+			/// Builds an ordering on the rank column. Each call gives a new object, so terms added
+			/// to one ordering never show up in another. Rows of equal rank have no defined order
+			/// among themselves.
+			/// </summary>
+			protected ZenreTix.Data.SQL.OrderBy CreateRankOrderBy() {
+				ZenreTix.Data.SQL.OrderBy orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+				orderBy.Add(TableInfo.Rank);
+				return orderBy;
+			}
 		}
 
 		//
@@ -266,10 +298,37 @@
 		public sealed class IdxOwnerId : PhoneRowsIdx
 		{
 			private int _ownerId;
+			private readonly bool _orderByRank;
 
 			public IdxOwnerId( int ownerId)
 			{
 				_ownerId = ownerId;
+			}
+
+			/// <summary>
+			/// Passing true for orderByRank loads the owner's phones in rank order. The rows
+			/// matched are the same either way.
+			/// </summary>
+			public IdxOwnerId( int ownerId, bool orderByRank)
+				: this(ownerId)
+			{
+				_orderByRank = orderByRank;
+			}
+
+			/// <summary>
+			/// Fixed by whichever constructor was used, and false unless it was asked for.
+			/// </summary>
+			public bool OrderByRank {
+				get { return _orderByRank; }
+			}
+
+			/// <summary>
+			/// Without the rank option the inherited ordering applies.
+			/// </summary>
+			protected override global::ZenreTix.Data.SQL.OrderBy InnerOrderBy {
+				get {
+					return _orderByRank ? CreateRankOrderBy() : base.InnerOrderBy;
+				}
 			}
 
 			public System.Int32 OwnerId {
@@ -302,11 +361,38 @@
 		{
 			private int _ownerId;
 			private ZenreTix.Data.PhoneType _ptypeIdx;
+			private readonly bool _orderByRank;
 
 			public IdxOwnerIdPtypeIdx( int ownerId, ZenreTix.Data.PhoneType ptypeIdx)
 			{
 				_ownerId = ownerId;
 				_ptypeIdx = ptypeIdx;
+			}
+
+			/// <summary>
+			/// Passing true for orderByRank loads the owner's phones of this type in rank order.
+			/// The rows matched are the same either way.
+			/// </summary>
+			public IdxOwnerIdPtypeIdx( int ownerId, ZenreTix.Data.PhoneType ptypeIdx, bool orderByRank)
+				: this(ownerId, ptypeIdx)
+			{
+				_orderByRank = orderByRank;
+			}
+
+			/// <summary>
+			/// Fixed by whichever constructor was used, and false unless it was asked for.
+			/// </summary>
+			public bool OrderByRank {
+				get { return _orderByRank; }
+			}
+
+			/// <summary>
+			/// Without the rank option the inherited ordering applies.
+			/// </summary>
+			protected override global::ZenreTix.Data.SQL.OrderBy InnerOrderBy {
+				get {
+					return _orderByRank ? CreateRankOrderBy() : base.InnerOrderBy;
+				}
 			}
 
 			public System.Int32 OwnerId {
